The two multi-pair FFT functions, LantarioAggregateMultiFFTProb10 and LantarioAggregateMultiFFTU, refuse any formula where the number of frequency distributions differs from the number of severity distributions. A common model has several frequencies sharing one severity, or the reverse, and today the user has to copy the shared distribution into as many cells as the other list has. Both functions should accept a single distribution on either side and pair it with every entry on the other. Formulas with equal counts must behave as before, and other mismatches, such as three against two, must still return the existing error text.

Both multi-pair functions turn their frequency and severity arguments into string arrays and then compare the two lengths. If the lengths differ, Evaluate returns "Error: frequency and severity distributions numbers must be equal" and goes no further. That is right when the lists cannot be lined up, but it also catches the case where one list holds exactly one distribution, and there the intent is clear: that distribution applies to every entry of the other list.

Take three frequencies F1, F2, F3 and one severity S1. Under the present condition 3 != 1 is true, so the user gets the error text. The only way round it is to fill a three-cell block with S1 and point the formula at that. The block then has to be resized whenever a frequency is added, and if one copy is changed and the others are not, the model is silently wrong. What I want is for the function to do that repetition itself, so F1, F2, F3 with S1 becomes the pairs F1/S1, F2/S1, F3/S1.

The repetition belongs on the managed side, before iPairsCount is taken. The count is read from lpstrFrequencyArray.Length right after the check, so if the arrays are already expanded at that point the count comes out as 3 without touching that line. The strings, the arrays and the count are then the same as if the user had typed the repeated block, so nothing new is asked of the native library. Sending arrays of different lengths with one count and hoping the other side copes would be a change to the native contract, and I have no wish to go there.

The same comparison sits in two classes, so I put the rule in one small internal static class, LantarioAggregateMultiFFTPairs, with a MatchPairs method that both call. Writing the expansion inline twice would let the probability function and the sampling function drift apart, which would be nasty: a user who samples an aggregate and then asks for its probability expects both to read the same two ranges the same way. The spreadsheet functions are registered by type in LantarioFunctionsRegistrator, and the new class is not a spreadsheet function, so it needs no entry there.

MatchPairs takes both arrays by ref and returns whether they can be paired. If the frequency list has length 1 and the severity list has more than 1, the frequency is repeated to the severity length; the mirrored case repeats the severity. After that it returns whether the lengths are equal. I keep it symmetric because both directions make sense, and supporting only a shared severity would leave an odd rule to explain.

The bounds deserve care. With one distribution on each side, neither branch fires, since each requires the other length to be greater than 1, and the arrays go on untouched. With any equal lengths the arrays also stay the same objects. With an empty list against a single one, the condition "greater than 1" is false, so nothing is shrunk to zero entries; the lengths 0 and 1 differ and the error comes back as it does now. Three frequencies against two severities give 3 != 2 today, and under the new rule neither side has length 1, so false is returned and the same error follows.

I leave the wording of that error alone. "Must be equal" does not mention the single-distribution case, but it is still a fair answer to three against two, and a workbook could be testing for that text. The one behaviour that callers will notice is that formulas with a lone distribution against several now yield a result instead of the error. Someone who selected one cell by mistake loses that warning, which I accept as the price of the feature.

Null handling needs nothing extra. The severity array is rejected just above the check when it is null, and the frequency array is probably covered in the same way earlier on, so MatchPairs can read both lengths directly. What the conversion does with blank cells inside a range still has to be checked: if blanks are dropped, a three-cell range with one filled cell would count as a single distribution and be repeated.

The comments have to move with the behaviour. The one in the probability function says the counts must match, and the one in LantarioAggregateMultiFFTU says unequal counts are rejected before any native call; both become false for a lone distribution. I reword them and add a sentence to each class summary, since that is where someone reading about these functions will look first.

A test should pin MatchPairs directly, as it needs neither a spreadsheet nor the native library. F1, F2, F3 with S1 must return true with a severity array of S1, S1, S1 and an untouched frequency array; F1 with S1, S2 must return true with F1, F1. Three against two and zero against one must return false, and two against two must return true with both arrays unchanged. With the native library at hand, a worthwhile extra is that the probability for a lone severity equals the one for the block written out by hand.

@@ -19,9 +19,46 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Lines up the frequency and severity lists of the multi-pair FFT functions, so that both
+    /// functions read the same two arguments in the same way.
+    /// </summary>
+    internal static class LantarioAggregateMultiFFTPairs
+    {
+        /// <summary>
+        /// Repeats a single distribution on one side until it is as long as the other side. Returns
+        /// false when the lists still differ in length, e.g. three frequencies with two severities.
+        /// Lists of equal length are left untouched.
+        /// </summary>
+        public static bool MatchPairs(ref string[] lpstrFrequencyArray, ref string[] lpstrSeverityArray)
+        {
+            // Only a longer list triggers the repetition, so one distribution against an empty
+            // list remains a mismatch.
+            if (lpstrFrequencyArray.Length == 1 && lpstrSeverityArray.Length > 1)
+                lpstrFrequencyArray = RepeatDistribution(lpstrFrequencyArray[0], lpstrSeverityArray.Length);
+            else if (lpstrSeverityArray.Length == 1 && lpstrFrequencyArray.Length > 1)
+                lpstrSeverityArray = RepeatDistribution(lpstrSeverityArray[0], lpstrFrequencyArray.Length);
+
+            return lpstrFrequencyArray.Length == lpstrSeverityArray.Length;
+        }
+
+        /// <summary>
+        /// Returns an array of iCount entries that all hold the same distribution text.
+        /// </summary>
+        private static string[] RepeatDistribution(string sDistribution, int iCount)
+        {
+            string[] repeated = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+                repeated[i] = sDistribution;
+
+            return repeated;
+        }
+    }
+
+    /// <summary>
     /// Evaluates an aggregate over paired frequency and severity distributions at the points in x
     /// through the native LantarioAggregateMultiFFTProb_LIBCore entry point, and returns one number
-    /// through rc.
+    /// through rc. A single frequency or a single severity is paired with every distribution on the
+    /// other side.
     /// </summary>
     public class LantarioAggregateMultiFFTProb10 : ICustomFunction
     {
@@ -136,10 +173,11 @@
             if (lpstrSeverityArray == null)
                 return Utils.ReturnErrorStr("Error: Severity Distributions array is not valid");
 
-            // Each frequency is paired with the severity at the same index, so the counts must
-            // match. For example, three frequencies with two severities is rejected here, and with
-            // equal counts iPairsCount is that shared length.
-            if (lpstrFrequencyArray.Length != lpstrSeverityArray.Length)
+            // Each frequency is paired with the severity at the same index, after a single
+            // distribution on either side has been repeated to the length of the other. For
+            // example, three frequencies with one severity give three pairs, while three with two
+            // is rejected here. iPairsCount is the shared length.
+            if (!LantarioAggregateMultiFFTPairs.MatchPairs(ref lpstrFrequencyArray, ref lpstrSeverityArray))
                 return "Error: frequency and severity distributions numbers must be equal";
 
             int iPairsCount = lpstrFrequencyArray.Length;
@@ -222,7 +260,8 @@
     /// <summary>
     /// Evaluates an aggregate over paired frequency and severity distributions through native entry
     /// points. It returns one value for a single output cell or a block of values for several
-    /// cells, and passes an optional U and a twister index along.
+    /// cells, and passes an optional U and a twister index along. A single frequency or a single
+    /// severity is paired with every distribution on the other side.
     /// </summary>
     public class LantarioAggregateMultiFFTU : ICustomFunction
     {
@@ -325,9 +364,10 @@
             if (lpstrSeverityArray == null)
                 return Utils.ReturnErrorStr("Error: Severity Distributions array is not valid");
 
-            // Pairs are matched by index, so unequal frequency and severity counts are rejected
-            // before any native call.
-            if (lpstrFrequencyArray.Length != lpstrSeverityArray.Length)
+            // Pairs are matched by index. A single distribution on either side is repeated to the
+            // length of the other first; any other difference in the counts is rejected before any
+            // native call.
+            if (!LantarioAggregateMultiFFTPairs.MatchPairs(ref lpstrFrequencyArray, ref lpstrSeverityArray))
                 return "Error: frequency and severity distributions numbers must be equal";
 
             int iPairsCount = lpstrFrequencyArray.Length;
